Slot and ticket orders (SingleOrderSlotMessage and SingleOrderTicketMessage) carry the same two parts: a list of item requirements under field 2 and a reward under field 3. Today each of the two record types spells out its own full copy of how those parts are written, read, appended and merged, so any correction to these rules has to be made twice and the copies can drift apart. Rework this so each rule lives in one place that both order types use. The bytes written and the objects read back must stay exactly as they are now.

The slot and ticket records share two pieces of content. Both hold an array of SingleOrderItemRequirementMessage under field 2 and one SingleOrderRewardMessage under field 3. The only difference is the property name for the array: ticketInfos on the slot and itemRequirements on the ticket. Yet both Write methods and both Read methods carry the complete handling, so every rule about requirements or rewards exists twice.

Those rules are not trivial. The writer skips a null array, drops null elements inside it and opens a separate length-prefixed record for each remaining element. The reader gathers a run of consecutive records, stops at the first different header and joins the result to whatever array the object already has. If someone corrects one of these in the slot code and forgets the ticket code, the two order types start to disagree quietly about the same kind of data.

The comments already show the strain. The slot reader explains why the current field number is kept and why each entry is read into a fresh object, while the ticket reader runs the same statements without either explanation. The ticket writer even has a remark that points back to the slot writer for the treatment of null requirements. A cross-reference like that is a good sign that the code wants one home.

I want four small private static methods: one that writes a requirement list, one that reads it, one that writes a reward and one that reads it. I place each pair directly after the Read overload of the type it handles, so everything about how a requirement or a reward travels inside an order sits next to that type. The existing Write and Read overloads keep their names and signatures, since the rest of the partial class, such as the dispatch in GarnoLor.Serialize.cs, relies on Write overloads being chosen by argument type.

The two writing methods take the field number as a parameter instead of fixing 2 and 3 inside. Both orders use the same numbers today, so constants would work, but then the layout of an order could no longer be read from its own Write method. With the number at the call, the slot writer still shows that requirements go out under 2 and the reward under 3, between the fields it writes itself. The reading methods need no such parameter, because the case label has already selected the field and the reader exposes FieldNumber.

One alternative is a shared base class or interface for the two order messages, with the array reached through a common property. That would touch types defined elsewhere, and the differing property names would need an adapter. A generic method for any nested record is another option, but Write and Read are resolved by overload at compile time, so a generic version would need delegates passed in for every call. Concrete methods for the two concrete types are plainer and keep the direct calls.

For writing, take a slot whose ticketInfos is {a, null, b}. The present loop emits tag 0x12, a length and the content of a, skips the null, then emits tag 0x12, a length and the content of b. The shared method runs the same sequence with the field number passed as 2, and 2 shifted left by three with wire type 2 is again 0x12. Two records come out either way, in the same order. An array that is null or holds only nulls still produces no bytes for field 2.

For reading, take a ticket that already has two requirements and receives three consecutive field 2 records. Today the old length is 2, a five-element array is created, the old entries land at 0 and 1 and the new ones at 2 to 4. The new code computes the same count, allocates the same size and copies in the same order. With no earlier array the count is 0 and the three new entries stand alone. The existing array itself is never modified; the order receives a new one in both versions.

The reading loop depends on a detail I must carry over exactly. It remembers the current field number before the first entry and calls TryReadFieldHeader with it after each one. That call consumes the next header only if it has the same number, so a following reward header is left for the outer loop of the order. If field 2 records appear again later in the message, the case runs a second time and appends after what the first run stored, because the property is read afresh at that moment.

The present code tests prop for null before it stores the array. Since prop has just been created with new, that test can never fail, so I drop it. The reward reader has a similar test on the result of the nested Read. That overload creates an object when it holds none and then returns it, so its result is not null and the order can take it directly. When the order already has a reward, the nested Read fills and returns that same object, which means the assignment stores the reference already there.

The reward merge has to survive as it is. If a slot holds a reward with coinCount 50 and expCount 10, and the incoming record carries only coinCount 80, the present code hands the held reward to the nested Read, which changes coinCount to 80 and leaves expCount at 10. The shared method passes the same held object, so the outcome is the same. On the writing side, a null reward still omits field 3 completely, which is what lets a reader keep the reward it had.

The comments need some care, because the explanations should move with the statements they describe. The null element rule and the reason for keeping the field number belong with the shared methods. Remarks that are specific to one order, such as the one saying that rereading the same bytes into a ticket doubles its array, remain true and can stay at the call. The overview at the top of the file should also say that the two order types share this handling, so a reader knows where to look.

There is one thing to check outside these lines. The class is partial and spread over many files, so the new method names must not already be taken with the same parameter types. I choose names that mention requirements and rewards, which makes a clash improbable, and the build would expose one at once. Nothing public changes, so ProtobufMessage, which holds the model as a plain TypeModel, should not notice.

The tests in GarnoLorTests.cs already build a GarnoLor and have a helper that turns a message into bytes, which suits this well. I would pin the exact bytes of a slot and of a ticket that both have requirements {a, null, b} and a reward, and then read them back to two elements. A second case should deserialize into an order that already has requirements and a reward, and check the appended order and the kept counters. A third should place field 2 records on both sides of the reward, so that the early stop and the later append are both exercised for each order type.

@@ -6,7 +6,9 @@
  * is called between StartSubItem and EndSubItem. Scalars are always written, zeros included, while
  * strings, nested records and arrays appear only when non-null. Readers accept fields in any
  * order, skip unknown numbers, merge nested records into existing ones and append repeated fields
- * to arrays already present.
+ * to arrays already present. Slot and ticket orders carry the same requirement list and reward, so
+ * both go through the shared requirement and reward field methods, which follow the Read overload
+ * of the type they handle.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +185,52 @@
           return value;
         }
         /// <summary>
+        /// Writes each requirement of an order as its own length-prefixed record under fieldNumber.
+        /// A null array writes nothing.
+        /// </summary>
+        private static void WriteRequirementFields(int fieldNumber, Belsavel.OrderBoard.SingleOrderItemRequirementMessage[] requirements, ProtoWriter dest)
+        {
+            if (requirements == null) return;
+            foreach (Belsavel.OrderBoard.SingleOrderItemRequirementMessage requirement in requirements)
+            {
+                // Null elements are skipped. An array {a, null, b} therefore reads back as two
+                // elements, and entries after the null shift down one position.
+                if (requirement == null) continue;
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+                SubItemToken tok = ProtoWriter.StartSubItem(requirement, dest);
+                Write(requirement, dest);
+                ProtoWriter.EndSubItem(tok, dest);
+            }
+        }
+        /// <summary>
+        /// Reads a run of requirement records, starting at the field whose header the caller has
+        /// just read. Returns a new array that holds the existing entries first and the new ones
+        /// after them.
+        /// </summary>
+        private static Belsavel.OrderBoard.SingleOrderItemRequirementMessage[] ReadRequirementFields(Belsavel.OrderBoard.SingleOrderItemRequirementMessage[] existing, ProtoReader source)
+        {
+            List<Belsavel.OrderBoard.SingleOrderItemRequirementMessage> items = new List<Belsavel.OrderBoard.SingleOrderItemRequirementMessage>();
+            // The current field number is kept so that TryReadFieldHeader consumes the next header
+            // only when it has the same number. Any other header is left for the caller's loop.
+            int fieldNumber = source.FieldNumber;
+            do
+            {
+                SubItemToken tok = ProtoReader.StartSubItem(source);
+                // Each entry is read into a fresh object, so separate requirement records never
+                // merge with one another.
+                Belsavel.OrderBoard.SingleOrderItemRequirementMessage requirement = Read((Belsavel.OrderBoard.SingleOrderItemRequirementMessage)null, source);
+                ProtoReader.EndSubItem(tok, source);
+                items.Add(requirement);
+            } while (source.TryReadFieldHeader(fieldNumber));
+            // For example, with two existing entries and three read here, merged has five slots:
+            // old entries at 0 and 1 and new ones at 2 to 4.
+            int existingCount = existing == null ? 0 : existing.Length;
+            Belsavel.OrderBoard.SingleOrderItemRequirementMessage[] merged = new Belsavel.OrderBoard.SingleOrderItemRequirementMessage[existingCount + items.Count];
+            if (existingCount != 0) existing.CopyTo(merged, 0);
+            items.CopyTo(merged, existingCount);
+            return merged;
+        }
+        /// <summary>
         /// coinCount, expCount and favorCount go to fields 1, 2 and 3 in that order. Renumbering
         /// one here without the matching Read case would deliver the value into a different
         /// property on the receiving side.
@@ -248,6 +296,30 @@
           return value;
         }
         /// <summary>
+        /// Writes the reward of an order as one length-prefixed record under fieldNumber. A null
+        /// reward omits the field, and a reader merging into an existing order then keeps the
+        /// reward it already had.
+        /// </summary>
+        private static void WriteRewardField(int fieldNumber, Belsavel.OrderBoard.SingleOrderRewardMessage reward, ProtoWriter dest)
+        {
+            if (reward == null) return;
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            SubItemToken tok = ProtoWriter.StartSubItem(reward, dest);
+            Write(reward, dest);
+            ProtoWriter.EndSubItem(tok, dest);
+        }
+        /// <summary>
+        /// Merges one reward record into existing, or into a new object when existing is null. The
+        /// result is never null.
+        /// </summary>
+        private static Belsavel.OrderBoard.SingleOrderRewardMessage ReadRewardField(Belsavel.OrderBoard.SingleOrderRewardMessage existing, ProtoReader source)
+        {
+            SubItemToken tok = ProtoReader.StartSubItem(source);
+            Belsavel.OrderBoard.SingleOrderRewardMessage merged = Read(existing, source);
+            ProtoReader.EndSubItem(tok, source);
+            return merged;
+        }
+        /// <summary>
         /// Emits id, then each ticket requirement as its own field 2 record, then the reward,
         /// readyTime, name and startTime. Requirements are not packed: three requirements produce
         /// three separate tagged, length-prefixed entries.
@@ -259,30 +331,8 @@
             int var_id = (int)value.id;
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
             ProtoWriter.WriteInt32(var_id, dest);
-            Belsavel.OrderBoard.SingleOrderItemRequirementMessage[] var_ticketInfos = value.ticketInfos;
-            if (var_ticketInfos != null)
-            {
-                foreach (Belsavel.OrderBoard.SingleOrderItemRequirementMessage var_ticketInfos_i in var_ticketInfos)
-                {
-                    // Null elements are skipped. An array {a, null, b} therefore reads back as two
-                    // elements, and entries after the null shift down one position.
-                    if (var_ticketInfos_i == null) continue;
-                    ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                    SubItemToken tok_ticketInfos = ProtoWriter.StartSubItem(var_ticketInfos_i, dest);
-                    Write(var_ticketInfos_i, dest);
-                    ProtoWriter.EndSubItem(tok_ticketInfos, dest);
-                }
-            }
-            // A null reward omits field 3. A reader merging into an existing slot then keeps the
-            // reward it already had.
-            Belsavel.OrderBoard.SingleOrderRewardMessage var_rewards = value.rewards;
-            if (var_rewards != null)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-                SubItemToken tok_rewards = ProtoWriter.StartSubItem(var_rewards, dest);
-                Write(var_rewards, dest);
-                ProtoWriter.EndSubItem(tok_rewards, dest);
-            }
+            WriteRequirementFields(2, value.ticketInfos, dest);
+            WriteRewardField(3, value.rewards, dest);
             long var_readyTime = (long)value.readyTime;
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
             ProtoWriter.WriteInt64(var_readyTime, dest);
@@ -324,29 +374,7 @@
                 // Repeated field 2 entries are collected into a list and then appended to the
                 // array value already holds. Reading into a slot with existing requirements
                 // extends them instead of replacing them.
-                Belsavel.OrderBoard.SingleOrderItemRequirementMessage[] orig = value.ticketInfos, prop;
-                List<Belsavel.OrderBoard.SingleOrderItemRequirementMessage> items = new List<Belsavel.OrderBoard.SingleOrderItemRequirementMessage>();
-                // The current field number is kept so that TryReadFieldHeader consumes the next
-                // header only when it is another field 2. Any other header is left for the outer
-                // loop to read.
-                int num = source.FieldNumber;
-                do
-                {
-                    SubItemToken tok = ProtoReader.StartSubItem(source);
-                    // Each entry is read into a fresh object, so separate requirement records
-                    // never merge with one another.
-                    Belsavel.OrderBoard.SingleOrderItemRequirementMessage obj = Read((Belsavel.OrderBoard.SingleOrderItemRequirementMessage)null, source);
-                    ProtoReader.EndSubItem(tok, source);
-                    items.Add(obj);
-                } while (source.TryReadFieldHeader(num));
-                // num is reused for the old length. For example, with two existing entries and
-                // three read here, prop has five slots: old entries at 0 and 1 and new ones at 2
-                // to 4.
-                num = orig == null ? 0 : orig.Length;
-                prop = new Belsavel.OrderBoard.SingleOrderItemRequirementMessage[num + items.Count];
-                if (num != 0) orig.CopyTo(prop, 0);
-                items.CopyTo(prop, num);
-                if (prop != null) value.ticketInfos = prop;
+                value.ticketInfos = ReadRequirementFields(value.ticketInfos, source);
                 break;
               }
               case 3: {
@@ -354,13 +382,7 @@
                   ProtoReader.NoteObject(value = new Belsavel.OrderBoard.SingleOrderSlotMessage(), source);
                 // The current reward is passed in so that a field 3 record updates only the
                 // counters it carries.
-                Belsavel.OrderBoard.SingleOrderRewardMessage var_rewards = (Belsavel.OrderBoard.SingleOrderRewardMessage)value.rewards;
-                SubItemToken tok_rewards = ProtoReader.StartSubItem(source);
-                Belsavel.OrderBoard.SingleOrderRewardMessage tmp_rewards = Read(var_rewards, source);
-                ProtoReader.EndSubItem(tok_rewards, source);
-                Belsavel.OrderBoard.SingleOrderRewardMessage var_obj = (Belsavel.OrderBoard.SingleOrderRewardMessage)tmp_rewards;
-                if (var_obj != null)
-                  value.rewards = (Belsavel.OrderBoard.SingleOrderRewardMessage)var_obj;
+                value.rewards = ReadRewardField(value.rewards, source);
                 break;
               }
               case 4: {
@@ -415,28 +437,8 @@
                 ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
                 ProtoWriter.WriteString(var_id, dest);
             }
-            Belsavel.OrderBoard.SingleOrderItemRequirementMessage[] var_itemRequirements = value.itemRequirements;
-            if (var_itemRequirements != null)
-            {
-                foreach (Belsavel.OrderBoard.SingleOrderItemRequirementMessage var_itemRequirements_i in var_itemRequirements)
-                {
-                    // As in the slot writer, null requirements are dropped, so indexes can shift
-                    // between writer and reader.
-                    if (var_itemRequirements_i == null) continue;
-                    ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                    SubItemToken tok_itemRequirements = ProtoWriter.StartSubItem(var_itemRequirements_i, dest);
-                    Write(var_itemRequirements_i, dest);
-                    ProtoWriter.EndSubItem(tok_itemRequirements, dest);
-                }
-            }
-            Belsavel.OrderBoard.SingleOrderRewardMessage var_rewards = value.rewards;
-            if (var_rewards != null)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
-                SubItemToken tok_rewards = ProtoWriter.StartSubItem(var_rewards, dest);
-                Write(var_rewards, dest);
-                ProtoWriter.EndSubItem(tok_rewards, dest);
-            }
+            WriteRequirementFields(2, value.itemRequirements, dest);
+            WriteRewardField(3, value.rewards, dest);
             string var_name = value.name;
             if (var_name != null)
             {
@@ -469,35 +471,13 @@
                   ProtoReader.NoteObject(value = new Belsavel.OrderBoard.SingleOrderTicketMessage(), source);
                 // New requirement entries are appended after existing ones, so reading the same
                 // bytes twice into one ticket doubles the array.
-                Belsavel.OrderBoard.SingleOrderItemRequirementMessage[] orig = value.itemRequirements, prop;
-                List<Belsavel.OrderBoard.SingleOrderItemRequirementMessage> items = new List<Belsavel.OrderBoard.SingleOrderItemRequirementMessage>();
-                int num = source.FieldNumber;
-                do
-                {
-                    SubItemToken tok = ProtoReader.StartSubItem(source);
-                    Belsavel.OrderBoard.SingleOrderItemRequirementMessage obj = Read((Belsavel.OrderBoard.SingleOrderItemRequirementMessage)null, source);
-                    ProtoReader.EndSubItem(tok, source);
-                    items.Add(obj);
-                } while (source.TryReadFieldHeader(num));
-                // When orig is null, num becomes 0, nothing is copied and prop holds just the
-                // entries read here. For example, three entries give a three-element array.
-                num = orig == null ? 0 : orig.Length;
-                prop = new Belsavel.OrderBoard.SingleOrderItemRequirementMessage[num + items.Count];
-                if (num != 0) orig.CopyTo(prop, 0);
-                items.CopyTo(prop, num);
-                if (prop != null) value.itemRequirements = prop;
+                value.itemRequirements = ReadRequirementFields(value.itemRequirements, source);
                 break;
               }
               case 3: {
                 if (value == null)
                   ProtoReader.NoteObject(value = new Belsavel.OrderBoard.SingleOrderTicketMessage(), source);
-                Belsavel.OrderBoard.SingleOrderRewardMessage var_rewards = (Belsavel.OrderBoard.SingleOrderRewardMessage)value.rewards;
-                SubItemToken tok_rewards = ProtoReader.StartSubItem(source);
-                Belsavel.OrderBoard.SingleOrderRewardMessage tmp_rewards = Read(var_rewards, source);
-                ProtoReader.EndSubItem(tok_rewards, source);
-                Belsavel.OrderBoard.SingleOrderRewardMessage var_obj = (Belsavel.OrderBoard.SingleOrderRewardMessage)tmp_rewards;
-                if (var_obj != null)
-                  value.rewards = (Belsavel.OrderBoard.SingleOrderRewardMessage)var_obj;
+                value.rewards = ReadRewardField(value.rewards, source);
                 break;
               }
               case 4: {
